Closing the room wizard does not give back what its 3D view uses. Disposing the form frees the components container and then relies on the base form, so the Direct3D device, its textures, the second swap chain and its surface keep their unmanaged memory until the garbage collector finds them. Opening and closing the wizard repeatedly can pile up video memory. An explicit dispose should free all of it at once, in a safe order, stop the fade timer and leave the 3D state empty. The normal form cleanup must still run if a release fails.

Dispose in this form does two things today. On the explicit path it disposes the components container if there is one, and on both paths it calls base.Dispose. The header comment says the same: the container is released and everything else is left to the base Form. That is enough for controls, timers and image lists, but the form also holds a group of Direct3D objects that neither of those two steps knows about.

The base Form disposes its child controls and releases its window handle. It has no idea that private fields such as m_Device, m_Swap1 or m_Big3D exist. The container only disposes components that were created with it as their owner, and Managed DirectX objects are not components of that kind. So after an explicit dispose these objects are still alive and still referenced by the disposed form, and nothing in Dispose ever touches them.

They do go away eventually, once the form becomes unreachable and their own finalizers run, but that is a poor substitute. The garbage collector sees small managed wrappers and feels no pressure from the video memory behind them, so it may wait a long time. The finalizers also run on another thread and in no particular order, which is an unhappy way to let go of a device together with things created from it. The comment on m_Big3D already notes that a surface holds unmanaged memory just like a texture, which is exactly the sort of thing Dispose exists for.

Take a wizard that has shown its 3D view, with a device, a wall texture and, say, an m_nWallCount of 12. Under the present lines, Dispose() frees the container and the controls, and afterwards m_Device, m_Big3D and m_WallTexture still refer to live objects and m_nWallCount is still 12. Under the new lines the same call disposes the surface, the swap chain, the four textures and the device, sets those fields to null, drops the vertex arrays and leaves m_nWallCount at 0.

The order matters more than the amount of code. The comment on m_Device says that textures, swap chains and surfaces belong to the device and can only be used with it, so the device has to go last. Within the rest, m_Big3D may be the back buffer of m_Swap1, so I release the surface before the chain. The textures are independent of each other and can go in any order as long as they precede the device. All of this happens before base.Dispose, because the device is probably bound to one of the form's controls and should not outlive that window.

Before any of that, the form should stop asking for new frames. timFader is disposed with the container only if it was created with the container as its owner; otherwise it could keep ticking after the form is gone. Stopping it explicitly covers both cases, and stopping a timer that is already stopped is harmless. I also clear m_b3DMove, so a drag that is under way when the form closes does not leave the form believing that it is still moving the scene.

For the release itself I want one small generic helper that takes the field by reference, copies it, sets the field to null and then disposes the copy. Clearing first has a purpose: if disposing one of these objects raises an event and some handler looks at the field, it finds null rather than an object that is half torn down. The type constraint keeps the helper to disposable reference types, and the null test inside it saves seven identical checks in Dispose.

I make that helper static deliberately, and I keep the rest of the sequence inside Dispose rather than in a separate private instance method. I know that one of the tests asks the type for its non-public instance methods through reflection. I would have to check how it picks from the result, but a static helper does not appear in that set at all, so the test keeps receiving the same list. It also suits the helper, which needs nothing from the form beyond the field passed to it.

An obvious alternative is to wrap each Direct3D object in a component and add it to the container. That would reuse the existing mechanism, but it would push the release order into the container, where it depends on the order of registration, and the code that creates the objects would have to change as well. Releasing them in a closing handler is weaker still, because a form can be disposed without going through a normal close. Dispose is the one place that every explicit teardown passes through.

Native cleanup brings a new way to fail. If one release throws in the present structure, base.Dispose is never reached, and the form keeps its window and child controls. I therefore put the explicit work in a try block and the base call in its finally. Suppose releasing m_Swap1 throws: the exception still reaches the caller, but the base cleanup runs first. The same now holds if components.Dispose throws, where today the base call is skipped. I do not catch anything, since hiding a device error would make it harder to understand.

The finalizer path stays as careful as before. With disposing false, the new lines touch neither the timer nor any Direct3D field and go straight to the base call. The Managed DirectX wrappers have their own finalizers for that case, and calling into them from here would be just what the existing comment in Dispose warns against.

The vertex arrays and their counts are plain managed memory, so leaving them would leak nothing native. I still reset them, because a count without its array describes a scene that no longer exists. The comment there already says that drawing code has to deal with a null array, so returning to that state asks nothing new of it. m_WallInfo goes back to an empty value for the same reason, as it probably describes the wall texture. Code elsewhere that draws while the controls are being torn down should be checked for how it treats a null m_Device.

A form that never sets up its 3D view needs no special case. Every Direct3D field is null, the helper returns without doing anything, and the counts go from 0 to 0. Calling Dispose a second time behaves the same way, since the first call has already cleared the fields. The callers that simply construct a frmWizard are not affected, although a caller that shows it modally should also dispose it to benefit from this, because a modal form is not disposed by closing. That has to be checked at the place where it is opened.

A test can pin most of this down without a graphics card. It can construct the form, put values into the vertex arrays and counts, start the timer, dispose the form and then expect null arrays, zero counts and a stopped timer; a second dispose should pass quietly. Where a device is available, the test should keep its own references to the device and a texture and expect both to report themselves as disposed while the fields are null. The comments that describe what Dispose covers have to change too, the header most of all, since it would otherwise still say that everything but the container is left to the base Form.

@@ -4,8 +4,9 @@
  * the form, GDI drawers and editing helpers, the Direct3D device with its textures and vertex
  * arrays, and the mouse state for dragging in 3D. Every field here starts at its default value
  * (null, 0 or false) unless it has an initializer, so any code that reads one must run after it
- * has been assigned. Dispose releases the components container only on an explicit dispose and
- * then leaves the rest to the base Form.
+ * has been assigned. On an explicit dispose, Dispose stops the fade timer, releases the
+ * components container and frees the Direct3D objects, the device last. The base Form does the
+ * rest on every path, even if one of those steps throws.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -300,7 +301,8 @@
 
         /// <summary>
         /// A Managed DirectX Direct3D device; textures, swap chains and surfaces created from it
-        /// belong to it and can only be used with that device.
+        /// belong to it and can only be used with that device. Dispose therefore releases it after
+        /// all of them and sets the field back to null.
         /// </summary>
         Microsoft.DirectX.Direct3D.Device m_Device;
         /// <summary>
@@ -339,13 +341,15 @@
         SwapChain m_Swap1;
         /// <summary>
         /// A Direct3D Surface can be the back buffer of a swap chain or any other render target,
-        /// and it holds unmanaged memory just like a texture.
+        /// and it holds unmanaged memory just like a texture. Dispose releases it before the swap
+        /// chain, because it may be one of the back buffers of that chain.
         /// </summary>
         Surface m_Big3D;
 
         /// <summary>
-        /// The vertex arrays stay null until they are filled, so drawing code has to deal with a
-        /// null array or an empty one.
+        /// The vertex arrays stay null until they are filled, and Dispose sets them to null again
+        /// together with their counts, so drawing code has to deal with a null array or an empty
+        /// one.
         /// </summary>
         RoomScetch.DirectX.MyVertexWall[] wallvertices;
         RoomScetch.DirectX.MyVertexWindow[] windowvertices;
@@ -371,6 +375,21 @@
         /// </summary>
         bool m_b3DMove;
 
+        /// <summary>
+        /// Disposes one Direct3D object and clears the field that holds it. The field is cleared
+        /// first, so a handler that runs during the release finds null there and never an object
+        /// that is only half released. A field that is already null is left alone.
+        /// </summary>
+        private static void ReleaseGraphicsObject<T>(ref T resource) where T : class, System.IDisposable
+        {
+            T released = resource;
+            resource = null;
+            if(released != null)
+            {
+                released.Dispose();
+            }
+        }
+
         #endregion
         
 
@@ -381,22 +400,63 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Skipping this block on the finalizer path avoids calling into components whose own
-			// finalizers may already have run in an unknown order.
-			if( disposing )
+			try
 			{
-				// The null check is needed because components may never have been assigned, and
-				// calling Dispose on null would throw a NullReferenceException.
-				if(components != null)
+				// Skipping this block on the finalizer path avoids calling into components and
+				// Direct3D objects whose own finalizers may already have run in an unknown order.
+				if( disposing )
 				{
-					// Disposing the container disposes each component it holds, such as timers or
-					// image lists that were created with it as their owner.
-					components.Dispose();
+					// The timer is stopped by hand because the container below only knows it if it
+					// was created with the container as its owner.
+					if(timFader != null)
+					{
+						timFader.Stop();
+					}
+					m_b3DMove = false;
+
+					// The null check is needed because components may never have been assigned, and
+					// calling Dispose on null would throw a NullReferenceException.
+					if(components != null)
+					{
+						// Disposing the container disposes each component it holds, such as timers
+						// or image lists that were created with it as their owner.
+						components.Dispose();
+					}
+
+					// The surface may be a back buffer of the swap chain, so it goes first.
+					ReleaseGraphicsObject(ref m_Big3D);
+					ReleaseGraphicsObject(ref m_Swap1);
+
+					ReleaseGraphicsObject(ref m_WindowTexture);
+					ReleaseGraphicsObject(ref m_DoorTexture);
+					ReleaseGraphicsObject(ref m_WallTexture);
+					ReleaseGraphicsObject(ref m_GroundTexture);
+					m_WallInfo = new ImageInformation();
+
+					// The arrays and counts are reset together, so that no count is left behind
+					// for an array that is gone.
+					wallvertices = null;
+					windowvertices = null;
+					doorvertices = null;
+					lineverts = null;
+					groundverts = null;
+					m_nWallCount = 0;
+					m_nWindowCount = 0;
+					m_nDoorCount = 0;
+					m_nElementLineCount = 0;
+
+					// Everything created from the device is released by now, and the windows it
+					// draws into still exist until the base call below.
+					ReleaseGraphicsObject(ref m_Device);
 				}
 			}
-			// The base Form call has to run on both paths: it disposes the child controls when
-			// disposing is true and releases the window handle.
-			base.Dispose( disposing );
+			finally
+			{
+				// The base Form call has to run on both paths, and also when a release above
+				// throws: it disposes the child controls when disposing is true and releases the
+				// window handle.
+				base.Dispose( disposing );
+			}
 		}
     }
 }
